When multi-unit handling is switched on, the purchase grid flagged ZOGrid always receives its four multi-unit columns with built-in titles, widths and visibility, even if the column list handed in already holds a setting for one of them. That column then appears in the list twice, and the configured version cannot take the place of the built-in one. Please let a column already configured for this grid stand as it is, and supply built-in columns only for those still missing. Grids with nothing configured, and installations with the setting off, should behave as they do today.

The method asks for item_multi_unit and treats the feature as open only when the answer is exactly "1". Once it is open, it calls cols.Add four times, for col10, col11, col12 and col13, without ever looking at what cols already contains. The list is a list of t_sys_grid_column_setting, the same type that the method builds itself, so nothing stops an incoming entry from describing one of these very columns. In that case the result holds two entries with the same flag and the same field, and the configured one has no way to replace the built-in one.

Take item_multi_unit at "1" and a list with a single entry, flag "ZOGrid", field "multiunit_qty", width 60. Under the present lines the list ends up with five entries, two of them for multiunit_qty: the configured one and col12. With the new lines it ends up with four: the configured entry in first place with its width of 60, followed by multiunit_no, multiunit_name and unit_spec. With an empty list both versions give the same four entries in the same order, and with the setting at "0" neither version touches the list.

The check belongs right at the point of adding, so I put it in a small private helper that takes the list and one default column, and route all four additions through it. A single test around the whole group, such as skipping everything when any multi-unit column is found, would be shorter but wrong: somebody who configures only the quantity column would lose the other three. Deciding per column means that each default stands or falls by itself, which is what a partial configuration needs.

I also consider removing the incoming entry and adding the default, or copying values from one to the other. The first throws away exactly the choice that should win. The second means deciding field by field what counts as configured, and it would modify objects that the caller handed in and may be using elsewhere. Keeping the configured entry whole is easier to predict. The price is that an entry configured without an editor or formatter stays without one, so whoever configures the quantity column has to carry over edMultiQty and qty if they want the same behaviour. I accept that, because guessing whether an empty value is intended would be worse.

For the match I compare flag and field together. Field alone would let an entry for another grid suppress a column here if a mixed list were ever passed, while flag alone says nothing about which column is meant. Both comparisons are plain string equality, so "MultiUnit_Qty" does not count as multiunit_qty. That seems right to me, since the field name probably has to match the row data exactly for the grid to show anything.

The entity also carries an operId, and the helper leaves it out of the match. My assumption is that the incoming list is already the one meant for the current operator; whether it can mix rows of several operators still has to be checked where the list is loaded. The method's own operId parameter stays unused, and the header comment keeps saying so, but its claim that the decision rests on the setting alone stops being true and needs rewording.

Ordering deserves a thought as well. The defaults all share orderIndex 5, so their relative position comes only from the order in which they are added. That sequence stays the same for whichever of them are missing. A configured entry keeps both its place in the list and its own orderIndex, so it may end up apart from the other multi-unit columns, which is again the configuration's decision. The comments on ordering should say this.

The factory creates this class with a parameterless constructor, and that keeps working because I introduce no constructor and leave the signature of DealColumnsWithOperRights alone. Tests should pin down the empty list giving four columns in the known order, one configured column being kept untouched while three are added, all four configured giving no additions, an entry with the same field under another flag not blocking the default, and the setting at "0" leaving the list as it was.

@@ -1,7 +1,9 @@
 /*
  * Adds four multi-unit columns to the grid flagged "ZOGrid" when the system setting
- * item_multi_unit is switched on. The decision rests on that setting alone: no operator rights are
- * read and operId is not used. The base class method is not called, so this override appends
+ * item_multi_unit is switched on. A column that the incoming list already holds for that grid, by
+ * flag and field, is kept as it stands and is not added a second time, so a configured column wins
+ * over the default below. Apart from the list itself only that setting decides: no operator rights
+ * are read and operId is not used. The base class method is not called, so this override appends
  * nothing else.
  */
 using System.Collections.Generic;
@@ -15,6 +17,26 @@
     /// </summary>
     public class ZOGridColumnCtrl : BaseGridColumnCtrl
     {
+        /// <summary>
+        /// Adds a default column unless the list already holds one for the same grid and field.
+        /// </summary>
+        /// <param name="cols">the column list of the grid</param>
+        /// <param name="defaultCol">the column to add when none is configured</param>
+        private static void AddIfNotConfigured(List<t_sys_grid_column_setting> cols, t_sys_grid_column_setting defaultCol)
+        {
+            foreach (t_sys_grid_column_setting existing in cols)
+            {
+                // The configured column is kept whole: nothing is copied into it from the
+                // default, not even where one of its values is empty.
+                if (existing.flag == defaultCol.flag && existing.field == defaultCol.field)
+                {
+                    return;
+                }
+            }
+
+            cols.Add(defaultCol);
+        }
+
         public override void DealColumnsWithOperRights(string operId, List<t_sys_grid_column_setting> cols)
         {
             var srvSys = new JALVINO.XN6.Domain.Admin.Implement.SysSettingService();
@@ -24,9 +46,10 @@
             bool open = srvSys.GetSystemValByVarId("item_multi_unit", "0", false) == "1";
             if (open)
             {
-                // All four columns share orderIndex 5, so orderIndex does not order them against
-                // each other. The barcode and name columns use the "span" editor, while the
-                // quantity column uses "edMultiQty" with the "qty" formatter.
+                // These are the defaults for columns that the list does not hold yet. All four
+                // share orderIndex 5, so orderIndex does not order them against each other. The
+                // barcode and name columns use the "span" editor, while the quantity column uses
+                // "edMultiQty" with the "qty" formatter.
                 t_sys_grid_column_setting col10 = new t_sys_grid_column_setting()
                 {
                     flag = "ZOGrid",
@@ -106,12 +129,14 @@
                     operId = ""
                 };
 
-                // The columns are added in barcode, name, quantity, factor order; with equal
-                // orderIndex values, this Add order is the only ordering this method gives them.
-                cols.Add(col10);
-                cols.Add(col11);
-                cols.Add(col12);
-                cols.Add(col13);
+                // The missing columns are added in the order multiunit_no, multiunit_name,
+                // multiunit_qty, unit_spec; with equal orderIndex values, this order is the only
+                // one this method gives them. A configured column keeps its own place in the list
+                // and its own orderIndex.
+                AddIfNotConfigured(cols, col10);
+                AddIfNotConfigured(cols, col11);
+                AddIfNotConfigured(cols, col12);
+                AddIfNotConfigured(cols, col13);
             }
         }
     }
